The Beholder secondary launches its projectile on the very first frame of the state, so there is no wind-up before the shot and no way to tune one. The animation also only starts after the projectile is already out, so nothing signals the attack before it lands. I would like an optional, attack-speed-scaled delay before the shot, set as a fraction of the state's duration, with the animation starting on entry. The default should behave exactly as today: fire on entry, same damage, same timing. This gives room to rebalance the skill without rewriting the state.

Today `OnEnter` computes `duration = baseDuration / attackSpeedStat`, starts aim mode, sets the aim timer and calls `Fire()` straight away. `Fire()` reads the aim ray, plays the muzzle flash and sound, builds a `FireProjectileInfo`, lets only the authority spawn the projectile, and then plays the "Skill1" gesture with the scaled duration. `FixedUpdate` then waits until `fixedAge >= duration` on the authority and returns to main. So the whole timing model is one number. The shot always happens at time zero and the state only decides how long the character stays locked out afterwards.

That leaves no knob for a wind-up. `baseDuration` is already a public field, which is the natural place to tune this state. I add a sibling public field, `fireTimeFraction`, which defaults to 0 and says what share of the scaled duration passes before the shot. `OnEnter` turns it into `fireTime = duration * Mathf.Clamp01(fireTimeFraction)`, so the delay scales with attack speed exactly as the duration does. Clamping to [0, 1] keeps the shot inside the state. A value above 1 would otherwise schedule a shot after the authority has already left. A negative value simply means fire on entry.

There is a second way to do this: a separate fixed delay in seconds. I reject it because it would not scale with attack speed. At high attack speed it could also exceed the duration and never fire. A fraction of the already-scaled duration avoids both problems.

The firing itself moves to where the timing is known. If `fireTime <= 0f`, `OnEnter` calls `Fire()` as it does now. Otherwise `FixedUpdate` calls it once `fixedAge >= fireTime`. A `hasFired` flag, checked at the top of `Fire()`, makes the call happen exactly once. `FixedUpdate` runs the fire check before the exit check. With a fraction of 1, `fireTime` equals `duration`, so on the tick where both conditions hold the shot goes out first and the authority then returns to main. `FixedUpdate` runs on every peer, just as `OnEnter` does. The muzzle flash and sound therefore still play everywhere, and only the authority spawns the projectile, as the existing `isAuthority` guard already ensures. Because `Fire()` reads `GetAimRay()` when it runs, a delayed shot follows the current aim. The 2 s aim timer comfortably covers the 0.35 s base duration.

The animation call moves out of `Fire()` and into `OnEnter`, placed right after the immediate-fire branch. With the default fraction the order is unchanged: projectile first, then gesture, within the same call. With a wind-up, the gesture starts on entry and telegraphs the shot instead of trailing it. Its arguments stay the same, including the playback-rate parameter and `duration`. The comment that said the animation plays after firing becomes false and is rewritten. The header comment also changes, because "the moment the state is entered" now only holds for the default.

Two examples. At attack speed 1 with the default fraction 0, `duration` is 0.35 and `fireTime` is 0, so the projectile leaves during `OnEnter` exactly as before and the state ends at 0.35. At attack speed 2 with a fraction of 0.5, `duration` is 0.175 and `fireTime` is 0.0875. The gesture starts on entry, the projectile launches on the first fixed tick where `fixedAge` reaches 0.0875, and the authority leaves at 0.175. Under the present lines that second case cannot be expressed at all: the shot always happens at 0.

One edge case is an interruption during the wind-up. The state requires `PrioritySkill` to interrupt. If that happens before `fireTime`, no projectile is fired, which is what cancelling a telegraphed attack should mean. I deliberately do not fire from `OnExit`. Nothing about the skill definition needs to change. The `SkillDef` that the item hook swaps in probably only names this state type, and with the default of 0 its behaviour is identical.

A test should pin down four things. First, the default fires exactly one projectile during `OnEnter`. Second, a fraction of 0.5 fires exactly once, at half the scaled duration and not earlier. Third, a fraction of 1 or higher still fires before the state exits. Fourth, the damage, force and crit roll of the projectile are untouched, since none of the `FireProjectileInfo` fields change.

@@ -1,8 +1,9 @@
 /*
- * Fires a single heavy projectile the moment the state is entered, then holds the state for a
- * short attack-speed-scaled time before the authority returns to main. Entering sets the aim mode
- * and runs Fire once. The muzzle flash, sound and animation play on every peer running the state,
- * while only the authority launches the projectile.
+ * Fires a single heavy projectile, by default the moment the state is entered, then holds the
+ * state for a short attack-speed-scaled time before the authority returns to main. Entering sets
+ * the aim mode and starts the animation; Fire runs once, either on entry or, when fireTimeFraction
+ * is above zero, after that share of the scaled duration. The muzzle flash, sound and animation
+ * play on every peer running the state, while only the authority launches the projectile.
  */
 using EntityStates;
 using RoR2;
@@ -14,7 +15,11 @@
     class BeholderSecondary : BaseSkillState
     {
         public float baseDuration = 0.35f;
+        // Share of the scaled duration to wait before firing, clamped to [0, 1]. 0 fires on entry.
+        public float fireTimeFraction = 0f;
         private float duration;
+        private float fireTime;
+        private bool hasFired;
         private string muzzleString = "EyeCenter";
         private GameObject muzzleflashEffectPrefab = Prefabs.beholderSecondaryMuzzleFlash;
 
@@ -23,6 +28,8 @@
             base.OnEnter();
             // At attack speed 2, for example, the 0.35 s base becomes 0.175 s.
             duration = baseDuration / attackSpeedStat; //Character's attack speed determines total duration
+            // The wind-up scales with attack speed too, and never runs past the end of the state.
+            fireTime = duration * Mathf.Clamp01(fireTimeFraction);
 
             Ray aimRay = GetAimRay(); //Obtains character's aim
 
@@ -30,10 +37,22 @@
             StartAimMode(aimRay, 2f, false);
             base.characterBody.SetAimTimer(2f);
 
-            Fire();
+            if (fireTime <= 0f)
+            {
+                Fire();
+            }
+
+            // Started on entry so a wind-up is telegraphed; with no wind-up it still follows the shot.
+            base.PlayAnimation("Gesture, Override", "Skill1", "M1Speed.playbackRate", duration);
         }
         private void Fire()
         {
+            if (hasFired)
+            {
+                return;
+            }
+            hasFired = true;
+
             Ray aimRay = this.GetAimRay();
             if (muzzleflashEffectPrefab) //Plays Charged Muzzleflash VFX
             {
@@ -63,14 +82,18 @@
             {
                 ProjectileManager.instance.FireProjectile(fireInfo);
             }
-
-            // Played after firing, using the same scaled duration as the state.
-            base.PlayAnimation("Gesture, Override", "Skill1", "M1Speed.playbackRate", duration);
         }
         public override void FixedUpdate()
         {
             base.FixedUpdate();
             base.characterBody.isSprinting = false;
+
+            // A delayed shot goes out once fixedAge reaches fireTime, checked before the exit so a
+            // fraction of 1 still fires on the final tick.
+            if (!hasFired && base.fixedAge >= this.fireTime)
+            {
+                Fire();
+            }
 
             // The state ends only on the authority, once fixedAge passes the scaled duration.
             if (base.fixedAge >= this.duration && base.isAuthority)
